When a shape is left out of the tab order, nothing says why. The gatherer drops placeholders, sounds, Likert scales, motion paths, never-stop interactions, hidden Likert labels and anything inside an interaction, and every case looks the same to the caller: the shape is simply missing. A dialog or a check therefore cannot explain a missing shape without copying the rules.

Callers that gather shapes for a container or a set of layers should be able to learn, optionally, which shapes were left out and the reason for each. Callers that do not ask must get the same shapes in the same order as today.

The gathering code decides membership with a boolean. FilterShapesForTabOrderSelection combines ShapeCanTabStop with the negation of ShapeIsInInteractionControl, and the result goes straight into a Where call. Once Where has discarded a shape, the code keeps no trace of it. The caller receives lists of TabOrderShape and can only notice that something is absent.

The information does exist for a moment. ShapeCanTabStop knows whether it stopped at the placeholder, sound, Likert scale or motion path test, at the NeverStop test, or at the hidden Likert label test. It reduces all of these to the same false, and the first four even share a single condition. So the need is mainly to stop throwing the answer away at the point where it is known.

A separate method that walks the container again and lists the rejected shapes is the obvious alternative, but I do not want it. The gathering covers layers, layout layers, the slide and the layout, and GetShapesOnLayers also has flags for layouts and placeholders. A second walk would have to repeat all of that, and it could drift from the first one as soon as somebody adjusts a flag. I prefer a single walk that yields the kept shapes and, on request, reports the others.

For the reporting I choose an optional callback, onShapeExcluded, which receives the shape and a TabOrderExclusionReason. A new result type, or extra lists on TabOrderShapeCollection, would reach beyond this class and would make every caller pay for data that most of them do not want. With a callback, a dialog can fill a list, a check can count one reason, and a caller that passes nothing gets no extra output.

The parameter goes last and defaults to null on both GetTabOrderShapesInContainer and GetShapesOnLayers. The callers I know of, such as TabOrderShapeSorter, TabOrderSlideCopier and TabOrderDialog, call the container method directly with one argument, so they still compile after a rebuild. An assembly that is built separately has to be recompiled, because the method signature changes even though the source stays compatible.

The rules move into GetOwnExclusionReason, which returns a reason instead of a boolean. ShapeCanTabStop becomes a comparison of that reason with None. This matters because ShapeCanTabStop has its own callers: TabOrderPublisher and TabOrderSlideCopier use it to judge a single shape, without the interaction ancestor test. It must therefore keep answering for the shape alone, and the ancestor test stays in a second step, GetExclusionReason, which FilterShapesForTabOrderSelection uses.

The order of the tests decides which reason is reported when several apply. I keep the existing order: allowed placeholders pass first, then come placeholder, sound, Likert scale, motion path, NeverStop and hidden label. InsideInteraction is only considered when the shape itself has passed. A sound inside an interaction is consequently reported as Sound, which is the more useful answer, since moving it out of the interaction would not give it a tab stop. Splitting the combined condition into four tests cannot change the boolean outcome, because each branch still yields something other than None.

Take a layer that holds a button and a sound, where the button is an ordinary shape outside any interaction. Under the present lines the sound makes ShapeCanTabStop return false, Where drops it, and the layer's list contains the button plus any tab-order children it exposes. Under the new lines the list is identical, but a caller that passes onShapeExcluded is also called once with the sound and TabOrderExclusionReason.Sound.

A second example is a placeholder on a layer's layout. With includePlayerHoldersOnLayout set to true it passes the first test today and, unless it lies inside an interaction, it is kept. The new code returns None at the same point and keeps it as well, with no report. With the flag at its default of false, it is dropped today without a word, and afterwards it is reported as Placeholder. GetTabOrderShapesInContainer leaves both placeholder flags at false, so a layout full of placeholders produces one report for each. The caller can ignore that reason if it only cares about the others.

The four Where and SelectMany chains collapse into one helper, GatherShapes, which either appends what GetTabOrderShapes returns or invokes the callback. It builds its list before returning, just as ToList does now. The note about lambdas capturing the loop variable i loses its subject, because no lambda is left in the loop, so that comment goes too. The caveat would only mislead a later reader.

Tab-order children need a clear statement. Children are added through GetTabOrderShapes only after their shape has been kept, and they are not tested on their own. If a shape is excluded, its children never come up, so they get no report either. I think one report for the owning shape is right, because the owner is the cause, and asking an excluded shape for its children would be a new call that the present code does not make.

The sequence of reports follows from the walk: layers, then layout layers, then the slide, then the layout. Within one layer, its own shapes come before its layout shapes. When includeLayout is false, the layout shapes are not examined and therefore not reported, which is correct because the caller has chosen not to consider them. The callback runs while the shapes are being enumerated, so it must not change the container, and I state that in the documentation of the container method.

Tests should pin down both sides. For each reason, one shape that triggers it should be missing from the result and be reported exactly once with that reason. A sound whose topmost ancestor is an interaction should report Sound, and a plain shape in the same position should report InsideInteraction while ShapeCanTabStop still returns true for it. A hidden Likert label should be reported and a shown one should be kept.

The other half is a comparison on a container with layers, a layout and mixed shapes: gathering with and without the callback should give the same shapes in the same order. The placeholder flags of GetShapesOnLayers deserve a case each, since one governs a layer's own shapes and the other its layout shapes. Showing the reasons to an author, for example in the tab order dialog, is a later step outside this class. What matters here is that such a step can rely on the same rules that did the filtering.

@@ -5,7 +5,8 @@
  * children it exposes through IShapeWithDummyChildren. Layers are gathered one list per layer,
  * with each layer as the immediate parent and the outer container as the tab-order context.
  * TabOrderPublisher also calls ShapeCanTabStop to filter state shapes and sorted interaction
- * children.
+ * children. Callers that pass onShapeExcluded are told about each shape that is left out and the
+ * reason for it.
  */
 namespace Zaldaren.Design.TabOrder
 {
@@ -18,48 +19,67 @@
     using Zaldaren.Model;
     using Zaldaren.Timeline.Model;
 
+    /// <summary>
+    /// Why a shape is left out of the tab order. None means that it takes part.
+    /// </summary>
+    public enum TabOrderExclusionReason
+    {
+        None,
+        Placeholder,
+        Sound,
+        LikertScale,
+        MotionPath,
+        NeverStopInteraction,
+        HiddenLikertLabel,
+        InsideInteraction,
+    }
+
     public static class TabOrderShapeGatherer
     {
         /// <summary>
         /// For base-slide and layout shapes, the container is both the immediate parent and the
-        /// tab-order context.
-        /// </summary>
-        public static TabOrderShapeCollection GetTabOrderShapesInContainer(ITabOrderedObjectContainer container)
+        /// tab-order context. onShapeExcluded is called for each shape left out: those on layers
+        /// first, then on layout layers, the slide and the layout. It runs while the shapes are
+        /// being enumerated, so it must not change the container.
+        /// </summary>
+        public static TabOrderShapeCollection GetTabOrderShapesInContainer(
+            ITabOrderedObjectContainer container,
+            Action<IShape, TabOrderExclusionReason> onShapeExcluded = null)
         {
             IList<TabOrderShape>[] allShapesOnLayers = GetShapesOnLayers(
                 container.GetLayersForTabOrder(),
-                container);
+                container,
+                onShapeExcluded: onShapeExcluded);
             IList<TabOrderShape>[] allShapesOnLayoutLayers = GetShapesOnLayers(
                 container.GetLayersOnLayoutForTabOrder(),
-                container);
+                container,
+                onShapeExcluded: onShapeExcluded);
 
             return new TabOrderShapeCollection
             {
                 ShapesOnLayers = allShapesOnLayers,
-                ShapesOnBaseSlide = container.GetShapesOnSlide()
-                    .Where(shape => FilterShapesForTabOrderSelection(shape))
-                    .SelectMany(s => GetTabOrderShapes(s, container, container))
-                    .ToList(),
+                ShapesOnBaseSlide = GatherShapes(
+                    container.GetShapesOnSlide(), container, container, false, onShapeExcluded),
 
                 ShapesOnLayoutLayers = allShapesOnLayoutLayers,
-                ShapesOnLayout = container.GetShapesOnLayout()
-                   .Where(shape => FilterShapesForTabOrderSelection(shape))
-                   .SelectMany(s => GetTabOrderShapes(s, container, container))
-                   .ToList()
+                ShapesOnLayout = GatherShapes(
+                    container.GetShapesOnLayout(), container, container, false, onShapeExcluded)
             };
         }
 
         /// <summary>
         /// Returns one list per layer at the same position as in layers, or an empty array when
         /// layers is null or empty. includePlaceHolders applies to the layer's own shapes and
-        /// includePlayerHoldersOnLayout to its layout shapes.
+        /// includePlayerHoldersOnLayout to its layout shapes. onShapeExcluded is called for each
+        /// shape left out; layout shapes are not reported when includeLayout is false.
         /// </summary>
         public static IList<TabOrderShape>[] GetShapesOnLayers(
             IList<ITabOrderedObjectContainer> layers,
             ITabOrderedObjectContainer tabOrderContextContainer,
             bool includeLayout = true,
             bool includePlaceHolders = false,
-            bool includePlayerHoldersOnLayout = false)
+            bool includePlayerHoldersOnLayout = false,
+            Action<IShape, TabOrderExclusionReason> onShapeExcluded = null)
         {
             if (layers == null || layers.Count <= 0)
             {
@@ -69,22 +89,22 @@
             IList<TabOrderShape>[] shapesOnLayers = new IList<TabOrderShape>[layers.Count];
             for (int i = 0; i < layers.Count; i++)
             {
-                // The lambdas capture the loop variable i. ToList runs them at once, while i still
-                // holds this iteration's value; deferring the query would read a later i.
-                List<TabOrderShape> shapesOnLayer = layers[i]
-                    .GetShapesOnSlide()
-                    .Where(shape => FilterShapesForTabOrderSelection(shape, includePlaceHolders))
-                    .SelectMany(s => GetTabOrderShapes(s, layers[i], tabOrderContextContainer))
-                    .ToList();
+                List<TabOrderShape> shapesOnLayer = GatherShapes(
+                    layers[i].GetShapesOnSlide(),
+                    layers[i],
+                    tabOrderContextContainer,
+                    includePlaceHolders,
+                    onShapeExcluded);
 
                 // Add the layout shapes
                 if (includeLayout)
                 {
-                    List<TabOrderShape> shapesOnLayout = layers[i]
-                        .GetShapesOnLayout()
-                        .Where(shape => FilterShapesForTabOrderSelection(shape, includePlayerHoldersOnLayout))
-                        .SelectMany(s => GetTabOrderShapes(s, layers[i], tabOrderContextContainer))
-                        .ToList();
+                    List<TabOrderShape> shapesOnLayout = GatherShapes(
+                        layers[i].GetShapesOnLayout(),
+                        layers[i],
+                        tabOrderContextContainer,
+                        includePlayerHoldersOnLayout,
+                        onShapeExcluded);
                     // A layer's layout shapes come after its own shapes.
                     shapesOnLayer.AddRange(shapesOnLayout);
                 }
@@ -97,44 +117,78 @@
 
         public static bool FilterShapesForTabOrderSelection(IShape shape, bool includePlaceHolder = false)
         {
-            return ShapeCanTabStop(shape, includePlaceHolder) && !ShapeIsInInteractionControl(shape);
+            return GetExclusionReason(shape, includePlaceHolder) == TabOrderExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Tests the shape alone, so a shape inside an interaction can still pass.
+        /// </summary>
+        public static bool ShapeCanTabStop(IShape shape, bool includePlaceHolder = false)
+        {
+            return GetOwnExclusionReason(shape, includePlaceHolder) == TabOrderExclusionReason.None;
+        }
+
+        private static TabOrderExclusionReason GetExclusionReason(IShape shape, bool includePlaceHolder)
+        {
+            TabOrderExclusionReason reason = GetOwnExclusionReason(shape, includePlaceHolder);
+            if (reason == TabOrderExclusionReason.None && ShapeIsInInteractionControl(shape))
+            {
+                return TabOrderExclusionReason.InsideInteraction;
+            }
+
+            return reason;
         }
 
         /// <summary>
         /// The placeholder flag is checked first, so allowed placeholders pass before the exclusion
-        /// rule below.
-        /// </summary>
-        public static bool ShapeCanTabStop(IShape shape, bool includePlaceHolder = false)
+        /// rules below. The first rule that matches gives the reason.
+        /// </summary>
+        private static TabOrderExclusionReason GetOwnExclusionReason(IShape shape, bool includePlaceHolder)
         {
             //Include placeholders only for layout instances
             if (includePlaceHolder && shape is IPlaceholder)
             {
-                return true;
+                return TabOrderExclusionReason.None;
             }
 
             //Ignore Placeholders when in a layout. They can't be influenced by the tabindex
             //Ignore Sounds
             //Ignore Likert Scale Bars
             //Ignore Motion paths            
-            if (shape is IPlaceholder || shape is ISound || shape is ILikertScaleShape || shape is IMotionPath)
-            {
-                return false;
+            if (shape is IPlaceholder)
+            {
+                return TabOrderExclusionReason.Placeholder;
+            }
+
+            if (shape is ISound)
+            {
+                return TabOrderExclusionReason.Sound;
+            }
+
+            if (shape is ILikertScaleShape)
+            {
+                return TabOrderExclusionReason.LikertScale;
+            }
+
+            if (shape is IMotionPath)
+            {
+                return TabOrderExclusionReason.MotionPath;
             }
 
             // Interactions set to NeverStop never take a tab stop.
             if (shape is IInteraction interaction && interaction.TabStopBehavior == InteractionTabStopBehavior.NeverStop)
             {
-                return false;
+                return TabOrderExclusionReason.NeverStopInteraction;
             }
 
             if (shape is ILikertScaleLabelShape && shape.Hidden)
             {
                 // Likert Label Shapes might be cloned and don't get their visibility set correctly
                 // this is more of a temporary patch for malformed DB entries
-                return false;
-            }
-
-            return true;
+                return TabOrderExclusionReason.HiddenLikertLabel;
+            }
+
+            return TabOrderExclusionReason.None;
         }
 
         private static bool ShapeIsInInteractionControl(IShape shape)
@@ -159,6 +213,35 @@
             }
 
             return possibleParent;
+        }
+
+        /// <summary>
+        /// Wraps the shapes that take part in tab order and reports the others to onShapeExcluded.
+        /// The tab-order children of an excluded shape are left out with it and not reported.
+        /// </summary>
+        private static List<TabOrderShape> GatherShapes(
+            IEnumerable<IShape> shapes,
+            ITabOrderedObjectContainer immediateParentContainer,
+            ITabOrderedObjectContainer tabOrderContextContainer,
+            bool includePlaceHolders,
+            Action<IShape, TabOrderExclusionReason> onShapeExcluded)
+        {
+            List<TabOrderShape> gatheredShapes = new();
+            foreach (IShape shape in shapes)
+            {
+                TabOrderExclusionReason reason = GetExclusionReason(shape, includePlaceHolders);
+                if (reason == TabOrderExclusionReason.None)
+                {
+                    gatheredShapes.AddRange(
+                        GetTabOrderShapes(shape, immediateParentContainer, tabOrderContextContainer));
+                }
+                else
+                {
+                    onShapeExcluded?.Invoke(shape, reason);
+                }
+            }
+
+            return gatheredShapes;
         }
 
         /// <summary>
